AppendSound handles the Area and SoundNumber pair badly. A storage area other than Area1 or Area2 fails with KeyNotFoundException instead of an argument error like the neighbouring checks raise. Setting only one of the two items gives "Set to Code item is necessary.", which names neither. With neither set, the number falls back to 1 but the area is whatever the setting object holds. An unsupported area should be reported as an out-of-range Area, the pairing message should say which item is missing, and the fallback should be sound 1 in Area1. Valid settings must behave as before.

Three things go wrong around the same pair of items, Area and SoundNumber. The pair is treated as one choice, since the code insists that both are set or neither is. What happens when the choice is incomplete, absent or unsupported is uneven, though, and in each case the caller learns too little or the wrong thing.

The clearest fault is the lookup. The present code builds areaMap with Area1 as 0 and Area2 as 1 and then indexes it with setting.SoundStorageArea. The comment above that line admits that any other area makes the indexer throw KeyNotFoundException. Just before it, an Interval outside its range raises ArgumentOutOfRangeException with the item name and the value. KeyNotFoundException does not derive from ArgumentException, so a caller that catches argument errors around AppendSound handles a bad Interval and misses a bad area. The exception also talks about a dictionary key, which means nothing to someone who only filled in a sound setting.

The second fault is the text of the pairing errors. Both branches throw an ArgumentException saying "Set to Code item is necessary.", yet the conditions test only Area and SoundNumber. The parameter name is the item that is already set. So with Area set to Area2 and no SoundNumber, the caller reads about a Code item and sees the Area name attached, and nothing says that SoundNumber is what is lacking. The opposite case has the same defect.

The third is the fallback. When SoundNumber is not set, the pairing check guarantees that Area is not set either, and soundNumber becomes 1. The area gets no such treatment: the lookup later reads setting.SoundStorageArea regardless. The result then depends on what an untouched setting holds. That is probably Area1, in which case nothing changes for such callers, but the class behind the setting still has to be checked. If it is anything outside the map, a setting that never mentioned an area fails because of its area. Once I turn that failure into an error that names Area, it would be actively misleading, so the default belongs in the same piece of work.

For the lookup I use TryGetValue in a small private method and throw ArgumentOutOfRangeException with SoundPropertyNames.Area as the parameter name and the rejected area in the message. That matches the type the Interval check uses. Catching KeyNotFoundException around the indexer would reach a similar outcome, but it uses an exception for an ordinary test. Comparing against Area1 and Area2 in an if would repeat the list of supported areas beside the map, and the two could drift apart. Testing the map itself keeps one list. I move the map to a private static readonly field, with the same two entries and codes, so that it stands next to a comment saying what its absence of an entry means.

I keep the area lookup where it is now, after the Interval check. Moving it up beside the pairing check would look tidy, but a setting with both a bad interval and a bad area would then report a different item first than it does today. Nobody needs that to change. The lookup also still happens before the command bytes are put together, so a rejected area adds no play command.

For the pairing errors I keep both conditions, the exception type and the parameter name, and replace only the sentence. A caller that reads ParamName today therefore still gets the item that is set. The two branches need the same sentence with the names swapped, so one private method builds the exception from the missing name and the set name. Writing two literal strings would also work, but the Area name comes from SoundPropertyNames.Area, and formatting it in keeps the message in step with that name.

For the fallback, a local soundArea starts from setting.SoundStorageArea and is set to StorageArea.Area1 in the same block that sets soundNumber to 1. Working on a local leaves the caller's object alone, just as the existing code does with the number. When the pair is set, the local carries the caller's area unchanged to the lookup.

Two inputs show the difference. With Area2 and no SoundNumber, the present lines throw ArgumentException with "Set to Code item is necessary."; the new ones throw the same type with a sentence beginning "SoundNumber item is necessary when", followed by the Area name. With SoundNumber 5, Area explicitly set to a value that is not in the map, and everything else in range, the present lines end in KeyNotFoundException, while the new ones end in ArgumentOutOfRangeException whose message starts with "Unsupported storage area." and gives the value. Area2 with SoundNumber 5 still resolves to code 1, and Area1 to 0.

Outside this class little should be affected. ExtensionFactory creates the builder with a parameterless constructor call, and I add no constructor, so that keeps working. Code that deliberately catches KeyNotFoundException from here is improbable, but it is worth a search, as is anything that compares the old pairing text. The header comment also has to describe the default pair and the rejection of areas without a code.

Tests should pin each branch. One sets only Area and one sets only SoundNumber, each checking the ParamName and that the message contains the missing item's name. One uses an unsupported area and expects ArgumentOutOfRangeException with the Area name and no command added. One combines that area with an Interval of 65536 and expects Interval to be reported, which fixes the order. The last leaves both items unset and compares the result with an explicit sound number 1 in Area1; the two should be identical.

@@ -1,8 +1,9 @@
 /*
  * Validates a sound setting and appends a 13-byte speaker command that plays a stored sound.
  * AppendSound checks which settings are set, pairs the storage area with the sound number,
- * defaults and range-checks the values, then writes each 16-bit value as two bytes. The three Max
- * properties all return -1, and AppendSoundData always throws.
+ * defaults the pair to sound number 1 in Area1, range-checks the values and rejects a storage area
+ * that has no command code, then writes each 16-bit value as two bytes. The three Max properties
+ * all return -1, and AppendSoundData always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
 	internal class SoundCommandBuilder : SpeakerCommandBuilderBase
 	{
+		// Storage area codes of the play command. An area without an entry cannot be played.
+		private static readonly Dictionary<StorageArea, byte> StorageAreaCodes = new Dictionary<StorageArea, byte>()
+		{
+			{StorageArea.Area1, 0},
+			{StorageArea.Area2, 1},
+		};
+
 		protected override int MaxSoundCount
 		{
 			get { return -1; }
@@ -40,21 +48,24 @@
 				throw new ArgumentException(JoinPropertyNames(errItemNames), "setting");
 			}
 
-			// Area and SoundNumber must be set together or not at all.
+			// Area and SoundNumber must be set together or not at all. The message names the missing
+			// item, and the parameter name is the item that is set.
 			if (setting.HasSetting(SoundPropertyNames.Area) && !setting.HasSetting("SoundNumber"))
 			{
-				throw new ArgumentException("Set to Code item is necessary.", SoundPropertyNames.Area);
+				throw CreateMissingItemException("SoundNumber", SoundPropertyNames.Area);
 			}
 			else if(!setting.HasSetting(SoundPropertyNames.Area) && setting.HasSetting("SoundNumber"))
 			{
-				throw new ArgumentException("Set to Code item is necessary.", "SoundNumber");
+				throw CreateMissingItemException(SoundPropertyNames.Area, "SoundNumber");
 			}
 
 			int soundNumber = setting.SoundNumber;
-			// Reached with neither item set, so sound number 1 is used.
+			StorageArea soundArea = setting.SoundStorageArea;
+			// Reached with neither item set, so sound number 1 in Area1 is used.
 			if (!setting.HasSetting("SoundNumber"))
 			{
 				soundNumber = 1;
+				soundArea = StorageArea.Area1;
 			}
 
 			if (soundNumber < 1 || 255 < soundNumber)
@@ -74,14 +85,8 @@
 				throw new ArgumentOutOfRangeException("Interval", String.Format("Over the range of value. Interval: {0}", setting.Interval));
 			}
 
-			var areaMap = new Dictionary<StorageArea, byte>()
-			{
-				{StorageArea.Area1, 0},
-				{StorageArea.Area2, 1},
-			};
-			// Any storage area other than Area1 or Area2 is not in the map, so the indexer throws
-			// KeyNotFoundException.
-			var area = areaMap[setting.SoundStorageArea];
+			// Any storage area other than Area1 or Area2 is rejected here, before a command is added.
+			byte area = GetStorageAreaCode(soundArea);
 
 			// Each 16-bit value is written low byte first; for example, Count 300 becomes 44 and
 			// then 1.
@@ -98,5 +103,24 @@
 		{
 			throw new InvalidOperationException("This method is not supported.");
 		}
+		// Builds the exception for an Area and SoundNumber pair of which only one item is set.
+		private static ArgumentException CreateMissingItemException(string missingItemName, string setItemName)
+		{
+			return new ArgumentException(
+				String.Format("{0} item is necessary when {1} item is set.", missingItemName, setItemName),
+				setItemName
+			);
+		}
+		// Returns the command code of the storage area, or throws ArgumentOutOfRangeException when
+		// the play command has no code for it.
+		private static byte GetStorageAreaCode(StorageArea storageArea)
+		{
+			byte code;
+			if (!StorageAreaCodes.TryGetValue(storageArea, out code))
+			{
+				throw new ArgumentOutOfRangeException(SoundPropertyNames.Area, String.Format("Unsupported storage area. Area: {0}", storageArea));
+			}
+			return code;
+		}
 	}
 }
